Building the re-embossing parameters for a card source document that has no card design fails with a null reference error before the service can be called. A missing group, distribution department, source type or fee agreement is simply sent as null, and the new-link service already treats a missing design that way too. A missing design should likewise go out as a null p_nDECO, under the same rule as the other optional references. Documents that have a design must send the same ID as today, and the BIN range stays mandatory.

The failure sits in the DECO getter. It is declared as a plain decimal and returns SourceDoc.ExtendedCardSourceDoc.CardDesign.ID, so a document whose CardDesign is unset raises a NullReferenceException while the parameter is being read. The comment in the getter admits this and notes that the new-link service sends null in the same situation. The header comment also lists the design among the things that must be set. So the gap is known and written down, but re-embossing still stops on it.

The neighbours show what the right answer looks like. CGCD, DIDE, SOID and AGID are all decimal? and each tests its reference against null before taking the ID, falling back to a null parameter. The design is the one optional reference that misses out, both in its return type and in its body. Both have to change: a non-nullable decimal has no way to say that there is no design, and sending 0 instead would look like a real ID.

Take a document with no design and a group whose ID is 3. At present CGCD yields 3, but DECO throws, so the full parameter set cannot be read. With the new getter DECO yields null and CGCD still yields 3. Take a second document with a design whose ID is 12 and no group. DECO yields 12 and CGCD yields null, now and afterwards. Only the case that used to throw gets a different result.

The smallest repair would be to copy the conditional expression into DECO. That would work, but the same rule would then be spelled out by hand five times, and hand copying is how one getter can end up without it. Each copy also walks the whole property path twice, once to test and once to dereference. I prefer to state the rule once, in a small private static method called OptionalID, and have every optional reference in this service use it.

OptionalID takes the reference and a function that picks the ID from it. I pass a function because I don't want to assume that designs, groups, departments, source types and fee agreements share a base type that exposes ID. The function returns decimal?, which accepts a plain decimal as well as a nullable one, so the lambdas compile either way. The generic parameter is constrained to reference types, which suits properties that are already compared with null. Func comes from System, which the file already imports.

For the four getters that already handle absence, the result stays the same: null for an unset reference, otherwise its ID. An ID of 0 is still sent as 0, because the check looks at the reference and never at the number. The one subtle difference is that the reference is fetched once per read instead of twice. The comparison inside a generic method is also a plain reference comparison, so it would matter only if one of those types overloaded the equality operator, which is unlikely but quick to check.

I leave the BIN range alone. The header comment calls it mandatory, and nothing suggests that re-embossing without one makes sense. Turning it into null would hide an incomplete document rather than support a legitimate one. The header therefore has to be split: the BIN range is still read without a null check and must be set, while the design joins the references that fall back to null. The DECO comment describes the throw, so it has to be rewritten as well. An unset ExtendedCardSourceDoc still throws in the getters that go through it, since the change concerns only the references it holds.

On the calling side nothing has to move. The base card source document creates this service by passing itself to the constructor, and the constructor keeps its signature. DECO is private and is presumably read through its RServiceProperty attribute, as the other getters are. Since p_nCGCD and its siblings are already nullable decimals, the adapter should cope with a nullable p_nDECO in the same way. The parameter name stays p_nDECO.

One thing needs confirming outside this class: that RCARD.SetCardReEmbossingParams accepts a null design. The new-link service sending null is a good sign, but it is probably a different procedure. If the server does reject null here, the user at least gets its answer about the missing design instead of a bare null reference error from our side, so the change is still an improvement in that case.

A test should build a document with every optional reference unset and a BIN range present, then check that p_nDECO, p_nCGCD, p_nDIDE, p_nSOID and p_nAGID are all null and that nothing throws. A second test should set all five with distinct IDs and check that each parameter carries its own, which guards against a lambda being paired with the wrong reference. A third should leave the BIN range unset and confirm that reading it still fails.

@@ -2,8 +2,9 @@
  * Builds the parameter set for re-embossing a card from a card source document: old and new card
  * numbers, BIN range, design, group, embossing names, dates, restriction flags and limits,
  * department, source type, fee agreement, usability flag and the operation document ID. Getters
- * read SourceDoc on each access. Design and BIN range are read without null checks and must be
- * set. Group, department, source type and fee agreement fall back to null when absent.
+ * read SourceDoc on each access. The BIN range is read without a null check and must be set.
+ * Design, group, department, source type and fee agreement fall back to null when absent; they
+ * are all read through OptionalID.
  */
 using System;
 using QUARATOR.Business.Card;
@@ -23,6 +24,23 @@
         [RNonServiceProperty]
         public RBaseCardSourceDoc SourceDoc { get; set; }
         /// <summary>
+        /// Returns the ID of a reference that the document may leave unset: null when there is no
+        /// reference, otherwise its ID as it stands, zero included. Every optional reference of
+        /// this service is read through here, so that an absent one is always sent as a null
+        /// parameter. The BIN range is mandatory and is not read this way.
+        /// </summary>
+        /// <param name="reference">The referenced object, or null when it is not set.</param>
+        /// <param name="getID">Picks the ID; called only when the reference is set.</param>
+        private static decimal? OptionalID<T>(T reference, Func<T, decimal?> getID)
+            where T : class
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+            return getID(reference);
+        }
+        /// <summary>
         /// The property name and parameter name differ here. The old card number sent is
         /// ReissueCardNumber from the extended part, while CardNumber goes out as the new card
         /// number below.
@@ -53,13 +71,15 @@
             }
         }
         [RServiceProperty("p_nDECO")]
-        private decimal DECO
-        {
-            get
-            {
-                // The new-link service sends null for a missing design, but this getter
-                // dereferences CardDesign directly, so a document without a design throws here.
-                return SourceDoc.ExtendedCardSourceDoc.CardDesign.ID;
+        private decimal? DECO
+        {
+            get
+            {
+                // A document may have no design; the parameter is then null, as it is in the
+                // new-link service.
+                return OptionalID(
+                    SourceDoc.ExtendedCardSourceDoc.CardDesign,
+                    design => design.ID);
             }
         }
         [RServiceProperty("p_nCGCD")]
@@ -69,7 +89,9 @@
             {
                 // With CardGroup unset the parameter is null; with a group whose ID is 3 it is
                 // sent as 3.
-                return SourceDoc.ExtendedCardSourceDoc.CardGroup != null ? SourceDoc.ExtendedCardSourceDoc.CardGroup.ID : (decimal?)null;
+                return OptionalID(
+                    SourceDoc.ExtendedCardSourceDoc.CardGroup,
+                    group => group.ID);
             }
         }
         [RServiceProperty("p_sCHEN")]
@@ -159,7 +181,9 @@
         {
             get
             {
-                return SourceDoc.ExtendedCardSourceDoc.DistributionDepartment != null ? SourceDoc.ExtendedCardSourceDoc.DistributionDepartment.ID : (decimal?)null;
+                return OptionalID(
+                    SourceDoc.ExtendedCardSourceDoc.DistributionDepartment,
+                    department => department.ID);
             }
         }
         [RServiceProperty("p_nSOID")]
@@ -169,7 +193,9 @@
             {
                 // SourceType and FeeAgree below belong to the document itself, not its extended
                 // part, and each is sent as null when unset.
-                return SourceDoc.SourceType != null ? SourceDoc.SourceType.ID : (decimal?)null;
+                return OptionalID(
+                    SourceDoc.SourceType,
+                    sourceType => sourceType.ID);
             }
         }
         [RServiceProperty("p_nAGID")]
@@ -177,7 +203,9 @@
         {
             get
             {
-                return SourceDoc.FeeAgree != null ? SourceDoc.FeeAgree.ID : (decimal?)null;
+                return OptionalID(
+                    SourceDoc.FeeAgree,
+                    feeAgree => feeAgree.ID);
             }
         }
         [RServiceProperty("p_nSRVF")]
